The Hold'em table builder says "seat 2 is the player" in several separate places. It is in the bot test in the seat loop, in the lookup of the player's seat, and in the hand-written list of cheat targets that skips index 2. The nemesis seat is a bare 5 in the same way. All of the player's controls sit in one long stretch of HoldemTable. Moving the player or the nemesis means finding every copy, and a missed one makes the cheat message the player. Name each seat once, have the cheat target every bot, and build the player's controls as their own step. The scene must stay exactly as it is today.

HoldemTable builds everything for both Table4 and Table13. Scenes dispatches both level names to it, and BuildCardBrain reuses it for the CardBrain level. The method runs through the sounds, the deck scorer, the chip prefab, the Server on "Brain", the board, the poof and winner-circle prefabs and the Simon animator, the four pots, the six seats, and then a long block of the player's controls. It finishes with the Pause picture. The player's block alone covers the hand score, five action groups, the raise group with its track, slider, Bet, Plus and Minus, the cheat option, BuyCheat and three backdrops. That is about seventy lines in the middle of a method that is already long.

The seat numbers are what actually worry me. The player's index appears as `seat.isABot = i != 2` inside the loop, as `SeatAvatar player = seats[2]` after it, and once more in the cheat wiring. There it is spelled out as the array seats[0], seats[1], seats[3], seats[4], seats[5], which means "every seat but 2". The nemesis is `seats[5].simon = simon`. Nothing ties these together. Suppose someone moves the player to seat 0 by changing the loop test. Seat 0 stops being a bot, but seats[2], now a bot with a 500 or 50000 balance, still gets the buttons and the slider. The cheat array still sends messages to seat 0 and skips seat 2. The code compiles and nothing complains. That is the gap I want to close.

My plan is to state the two seats once, as constants on the partial class. HoldemPlayerSeat is 2 and HoldemNemesisSeat is 5. The loop's bot test, the nemesis assignment and the lookup of the player's seat all read from them. I give the constants Hold'em-specific names on purpose. Scenes is a partial class spread over several files, and a bare PlayerSeat could clash with a name another scene builder already uses. Constants also keep the values fixed at compile time, which is all the two table levels need. Nothing outside this file ever picks a seat.

For the cheat list I build the target array from the seats instead of writing it out. The array is one shorter than seats, and I fill it in index order, skipping the player's index. With HoldemPlayerSeat at 2, index 0 lands in slot 0 and 1 in slot 1. Index 2 is skipped, and 3, 4 and 5 land in slots 2, 3 and 4. The result is seats 0, 1, 3, 4, 5 in that order, the same objects in the same order as today's literal. If the player ever moved to 0, the same loop would give 1, 2, 3, 4, 5. The skip uses the same test as `isABot`, so "the cheat messages every bot" stays true by construction rather than by care.

I considered filtering on `isABot` with a List instead. It reads a little more directly, but it needs a new collections import for no real gain. It would also depend on the loop having set the flags first. The index test uses exactly the condition that sets those flags, so the two cannot disagree. A plain array with a second counter stays in the file's terse one-line style.

The player's controls move into their own static method, HoldemPlayerControls. It takes the seats array and picks the player by the constant, so the method does not need to be told separately which seat is the player's. Inside, the two local helpers Group and Button stay as local functions that capture `me`, exactly as now. The body of every control line is unchanged: same names, same positions, same scales, same isSimple flags, same parents. The only changed lines are the player lookup and the cheat target array. HoldemTable keeps a single call at the point where the block used to be.

Order matters here more than it might seem. Several objects share names: "Fold" in three groups, "Check" and "Raise" in two, and "PocketCard1" and "PocketCard2" under every seat. The seat loop also finds "KnockKnock" by name. If anything looks objects up by name, creation order could decide which one it gets. So the call sits exactly where the old block was. That is after the seats are stored in seatAvatarOne to Six and before Pause is made. The controls are created in the same order relative to everything else. The method places its objects in the same sequence as before, with the hand score first and the BuyCheat solid and the three backdrops last.

Placing the new method matters less. It goes between HoldemTable and WinnerCirclePrefab, next to the other helpers that make one piece of the table. Its comment records what it builds. It also notes that the controls sit at fixed screen places along the bottom, not relative to the seat. A reader who moves the player's seat needs to know that the controls will not follow. Making them follow would change the layout, which is not asked for.

A few comments need mending so they stay true. The loop comment "Seat 2 is the player, and the other five seats are bots" becomes a statement about the player's seat being the only non-bot. The nemesis comment names the nemesis seat and still says 5. The summary on BuildCardBrain says "Only seat 2 then gets the hand score, button groups, raise slider, cheat and backdrops". I keep the seat number there but say that these are built as one step. The cheat comment about "the five bot seats, every seat but 2" becomes "every bot seat, every seat but the player's, in seat order". The header comment at the top of the file already lists the seats by number, and that stays correct.

Callers see no difference. Scenes still calls HoldemTable(level) for "Table4" and "Table13", and BuildCardBrain() with no arguments, and both signatures stay. BuildCardBrain still reads seatAvatarOne to Six, spotlight, buck and potAvatars[0] from the returned Server, and HoldemTable still fills all of them. Program and GameConsole only resolve level names and never touch this code.

There are edge cases to consider. The cheat array has length seats.Length - 1, and every index but one is copied, so it is filled exactly. If HoldemPlayerSeat were ever set outside 0 to 5, `seats[HoldemPlayerSeat]` would throw at once when the controls are built. The fill loop would also overrun its array, since every seat would be copied into a slot one short. A loud failure is better than today's silent miswiring, and the constant sits right next to the six places, so such a mistake would be easy to spot. The nemesis constant has the same bound.

A test for this should build Table4 and pin down a few facts. Seat 2's `isABot` is false and every other seat's is true. Seat 2 has non-null actionOptionsA to E, raiseInfo, raiseTrack, raiseSlider, cheatObject and all three backdrops. The cheat's SendMessageToMultiple brain array has length 5 and holds seats 0, 1, 3, 4, 5 in order. Only seat 5's simon is set. It should also check that BuildCardBrain's players still match seats 0 to 5 and that the Bet button still sends "playerBet" to seat 2's object.

A quick check across both stakes shows the stakes logic is untouched. At "Table13", `high` is true and bots get 50000 and 10000. At "Table4", or any other name, they get 500 and 5. In both cases the player's seat gets neither value, now because `i != HoldemPlayerSeat` is false for 2, exactly as `i != 2` was.

The result is a HoldemTable that reads as the table's stages with the player's controls as one named step. The two seat roles are each written once. The cheat list can no longer fall out of step with which seats are bots, and the scene graph is identical to today's.

@@ -7,14 +7,21 @@
 // CardBrain is the same table plus the debugging brain over its seats.
 public static partial class Scenes
 {
+	// The requested seat of the human player, the only seat that is not a bot and the one that
+	// gets the buttons, raise slider, cheat and backdrops.
+	const int HoldemPlayerSeat = 2;
+	// The requested seat of the nemesis, the bot that holds the Simon mascot.
+	const int HoldemNemesisSeat = 5;
+
 	/// <summary>
 	/// Builds the Hold'em scene and returns its Server, so BuildCardBrain can reuse the table and
 	/// wire a CardBrain to its seats, spotlight, buck and first pot. HoldemTable makes the shared
 	/// pieces first because later steps need them. These are the sounds, the " Deck" scorer, the
 	/// chip prefab, the poof and winner-circle prefabs and the Simon animator: each bot seat finds
 	/// "KnockKnock" by name, and every pot and seat stack copies the one chip prefab. One loop
-	/// builds seats 0 to 5 from a table of places. Only seat 2 then gets the hand score, button
-	/// groups, raise slider, cheat and backdrops, and its buttons message that seat.
+	/// builds seats 0 to 5 from a table of places. Only the player's seat, 2, then gets the hand
+	/// score, button groups, raise slider, cheat and backdrops, built as one step, and its buttons
+	/// message that seat.
 	/// </summary>
 	static void BuildCardBrain()
 	{
@@ -106,8 +113,8 @@
 			Vector3 at = places[i];
 			SeatAvatar seat = Make<SeatAvatar>("Seat" + i, at);
 			seat.myRequestedSeat = i;
-			// Seat 2 is the player, and the other five seats are bots.
-			seat.isABot = i != 2;
+			// The player's seat is the only one that is not a bot.
+			seat.isABot = i != HoldemPlayerSeat;
 			seat.winnerCircle = circle;
 			if (seat.isABot)
 			{
@@ -137,12 +144,30 @@
 			server.playerInfo[i] = Text("ShownHand" + i, at + new Vector3(0f, -1.8f, 0f));
 			seats[i] = seat;
 		}
-		// Only seat 5 gets the Simon animator, the same one every pot holds.
-		seats[5].simon = simon;
+		// Only the nemesis seat, 5, gets the Simon animator, the same one every pot holds.
+		seats[HoldemNemesisSeat].simon = simon;
 		server.seatAvatarOne = seats[0]; server.seatAvatarTwo = seats[1]; server.seatAvatarThree = seats[2];
 		server.seatAvatarFour = seats[3]; server.seatAvatarFive = seats[4]; server.seatAvatarSix = seats[5];
 
-		SeatAvatar player = seats[2];
+		// The player's seat alone gets the hand score, buttons, raise slider, cheat and backdrops.
+		// They are made here, after the seats and before Pause, as they always have been.
+		HoldemPlayerControls(seats);
+
+		// Pause is a 64 by 48 picture at pixel (944, 700), holding the server and a backdrop at z
+		// -8.
+		Pause pause = Picture("Pause", 944f, 700f, 64f, 48f).gameObject.AddComponent<Pause>();
+		pause.brain = server;
+		pause.backdrop = Make<Renderer>("PauseBackdrop", new Vector3(0f, 0f, -8f)).gameObject;
+		return server;
+	}
+
+	// The player's controls, all children of the player's seat: the hand score, the action groups
+	// A to E, the raise group with its Bet, track, slider, Plus and Minus, the cheat option,
+	// BuyCheat and the three backdrops. They sit at fixed places along the bottom of the screen,
+	// not relative to the seat, so they stay put if the player's seat moves.
+	static void HoldemPlayerControls(SeatAvatar[] seats)
+	{
+		SeatAvatar player = seats[HoldemPlayerSeat];
 		GameObject me = player.gameObject;
 		player.handScore = Text("HandScore", new Vector3(0f, -2.6f, 0f), me);
 		// Each group is a child of the player's seat at (0, -7, -5), and its buttons become its
@@ -199,21 +224,16 @@
 		}
 
 		player.cheatObject = Make("CheatOption", new Vector3(-8f, -7f, -5f), me);
-		// The cheat button messages the five bot seats, every seat but 2.
-		Solid("Cheat", new Vector3(-8f, -7f, -5f), new Vector3(2.5f, 1f, 0.1f), player.cheatObject).AddComponent<SendMessageToMultiple>().brain =
-			new[] { seats[0].gameObject, seats[1].gameObject, seats[3].gameObject, seats[4].gameObject, seats[5].gameObject };
+		// The cheat button messages every bot seat, that is every seat but the player's, in seat
+		// order. The skip uses the same test that sets isABot, so the two always agree.
+		GameObject[] bots = new GameObject[seats.Length - 1];
+		for (int i = 0, n = 0; i < seats.Length; i++) if (i != HoldemPlayerSeat) bots[n++] = seats[i].gameObject;
+		Solid("Cheat", new Vector3(-8f, -7f, -5f), new Vector3(2.5f, 1f, 0.1f), player.cheatObject).AddComponent<SendMessageToMultiple>().brain = bots;
 		// BuyCheat is top-level, outside the cheat option, and points at the player's seat.
 		Solid("BuyCheat", new Vector3(8f, -7f, -5f), new Vector3(2.5f, 1f, 0.1f)).AddComponent<StoreKitFakeBuyCheat>().thePlayer = player;
 		player.buttonBackdrop1 = Make<Renderer>("ButtonBackdrop1", new Vector3(0f, -7f, -4f), me).gameObject;
 		player.buttonBackdrop2 = Make<Renderer>("ButtonBackdrop2", new Vector3(0f, -5.5f, -4f), me).gameObject;
 		player.buttonBackdrop3 = Make<Renderer>("ButtonBackdrop3", new Vector3(-8f, -7f, -4f), me).gameObject;
-
-		// Pause is a 64 by 48 picture at pixel (944, 700), holding the server and a backdrop at z
-		// -8.
-		Pause pause = Picture("Pause", 944f, 700f, 64f, 48f).gameObject.AddComponent<Pause>();
-		pause.brain = server;
-		pause.backdrop = Make<Renderer>("PauseBackdrop", new Vector3(0f, 0f, -8f)).gameObject;
-		return server;
 	}
 
 	// The winner circle's effect: a spinning, fading ring with a randomly chosen animation, gone after 5 s.
